Saving user-defined models can silently destroy another model's file. A model that has never been saved goes to a file named after its model-and-range text in the model folder. If a file with that name already exists there, or two new models share the same text, the file is overwritten. One model then disappears the next time the models are read back. New models should always get a file name of their own, with a number appended when the plain name is taken. Models that already have a file keep writing to it.

Save_Model_Data walks every user-defined model in Program.PresetModels that is Dirty or UDM_Modified. It builds the target path from UDM_FileName when the model already has one. Otherwise it combines clsCoordination.PathModelInfo with the cleaned Model_and_Range_Text plus ".def". The file is opened with FileMode.Create, so whatever is at that path is truncated and replaced without any check.

That is fine for a model that came from a file, because it writes back to its own UDM_FileName. It is wrong for a brand-new model, whose path is derived only from its display text. Two distinct models can easily share that text. For example, a user might copy a model and change only its parameters, or create a second one with the same make, model and range. Say a loaded model with text "Tower 40" lives in "Tower 40.def" and a new model also reads "Tower 40". The new model's path resolves to the same "Tower 40.def" and the loaded model's data is replaced. The loaded model still believes its UDM_FileName is that file. On the next save it would overwrite the newcomer in turn. On the next start Open_Model_Data reads only one ArrayList from that file, so one of the two models is gone.

The same happens inside a single save when two new models share a name: the second write wins. It also happens with a file on disk that no loaded model owns. That can be a file that failed to deserialize, or one whose ModelID was skipped as a duplicate. The loader leaves such files alone, and the saver should not quietly destroy them either.

What I want is a file name chosen so that it collides with nothing. It must not match an existing file or a file already owned by a loaded model. When the plain name is taken, " (2)", " (3)" and so on is appended before the extension, the way desktop shells usually disambiguate copies. I prefer this to two alternatives. Refusing to save or asking the user would turn a background save into a dialog chain, and OfferSaveModels has so far asked exactly one question. Naming files after ModelID would be unique, but the folder would become unreadable to users who manage their .def files by hand, and the loader does not care about file names at all. Only the path of a new model changes, not the stored format, so old and new files load the same way.

To know which names are owned, I first collect into a HashSet the full paths of every model in PresetModels that has a non-empty UDM_FileName. The set uses StringComparer.OrdinalIgnoreCase because the file system is case-insensitive on this platform, and Path.GetFullPath normalizes the entries so that relative paths compare equal. Prebuilt models probably have no file name, so they simply do not contribute. After each write, the chosen path is added to the set. That way a second new model with the same text in the same pass moves on to the next number, even though it sees the first file on disk anyway.

The check itself goes into a small private helper next to Save_Model_Data. It takes the proposed path and the set of claimed paths, splits the path into folder, base name and extension, and keeps counting from 2. It stops at the first candidate that neither exists on disk nor is in the claimed set. Starting the count at 2 reads naturally: the plain name is implicitly copy one. The loop always ends because the folder holds finitely many files.

Models that already have a UDM_FileName bypass the helper entirely and still write to their own file, including a file that was opened through the dialog from somewhere outside the model folder. This matters because their own path is of course in the claimed set and on disk. Feeding them through the helper would make every resave produce a new numbered copy. So the branch on string.IsNullOrEmpty(Model.UDM_FileName) stays exactly where it is. Only the empty branch gains the uniqueness step. Program.Clean_Filename is still called with the same ref argument as before, so the cleaning of characters is unchanged.

The summary comment on Save_Model_Data promises "Make Model Range.def" in the model folder. After the change that is only true when the name is free. I mend the comment to say that a number is appended when the name is taken.

Under the present lines, with an existing "Tower 40.def" owned by a loaded model and a new model titled "Tower 40", the new model's UDM_FileName becomes PathModelInfo\Tower 40.def and the old content is lost. Under the new lines it becomes PathModelInfo\Tower 40 (2).def, the original file is untouched, and both models load back on the next start. With an empty folder and a single new model the result is identical to today: PathModelInfo\Tower 40.def.

The save test that answers Yes to OfferSaveModels and then reloads from clsCoordination.PathModelInfo should keep passing. It probably starts from a clean folder, where no suffix is ever needed. If the folder still holds files from earlier saves, new models now land beside them rather than on top of them. Open_Model_Data skips models whose ModelID is already present, so counts of loaded models per ID stay the same.

A test should pin down three things. Two new models with the same Model_and_Range_Text, saved together, produce two files, and both models come back when the folder is read. A stray .def file in the folder that no model owns survives a save of a new model with the same name. A model that already has a UDM_FileName is rewritten in place and gains no numbered sibling, and its Dirty and UDM_Modified flags are cleared as before.

@@ -96,24 +96,57 @@
 
         /// <summary>
         /// Writes each changed user-defined model back to the file it came from, or a new one to
-        /// "Make Model Range.def" in the model folder.
+        /// "Make Model Range.def" in the model folder. When that name is already taken on disk or
+        /// by another model, " (2)", " (3)", ... is appended so that no other file is overwritten.
         /// </summary>
         private static void Save_Model_Data()
         {
             Directory.CreateDirectory(clsCoordination.PathModelInfo);
+            // Files already owned by a loaded model must never be taken over by a new one.
+            var ClaimedFiles = new HashSet<string>(
+                Program.PresetModels.ToList()
+                    .Where(Owner => !string.IsNullOrEmpty(Owner.UDM_FileName))
+                    .Select(Owner => Path.GetFullPath(Owner.UDM_FileName)),
+                StringComparer.OrdinalIgnoreCase);
             foreach (clsSystem Model in Program.PresetModels.ToList().Where(User => !User.IsPrebuilt && (User.Dirty || User.UDM_Modified)))
             {
-                string FileName = Model.Model_and_Range_Text + ".def";
-                string ModelFile = string.IsNullOrEmpty(Model.UDM_FileName) ? Path.Combine(clsCoordination.PathModelInfo, Program.Clean_Filename(ref FileName)) : Model.UDM_FileName;
+                string ModelFile;
+                if (string.IsNullOrEmpty(Model.UDM_FileName))
+                {
+                    string FileName = Model.Model_and_Range_Text + ".def";
+                    ModelFile = Unique_Model_FileName(Path.Combine(clsCoordination.PathModelInfo, Program.Clean_Filename(ref FileName)), ClaimedFiles);
+                }
+                else
+                {
+                    ModelFile = Model.UDM_FileName;
+                }
                 using (var fs = new FileStream(ModelFile, FileMode.Create, FileAccess.Write))
                 {
                     new BinaryFormatter().Serialize(fs, new ArrayList { Model });
                 }
                 Model.UDM_FileName = ModelFile;
+                ClaimedFiles.Add(Path.GetFullPath(ModelFile));
                 Model.Dirty = false;
                 Model.UDM_Modified = false;
             }
             Program.PresetModels.Dirty = false;
         }
+
+        /// <summary>
+        /// Returns ModelFile when no file exists there and no model owns it; otherwise the first
+        /// "Name (n).def" in the same folder, counting from 2, that is free in both respects.
+        /// </summary>
+        private static string Unique_Model_FileName(string ModelFile, HashSet<string> ClaimedFiles)
+        {
+            string Folder = Path.GetDirectoryName(ModelFile);
+            string BaseName = Path.GetFileNameWithoutExtension(ModelFile);
+            string Extension = Path.GetExtension(ModelFile);
+            string Candidate = ModelFile;
+            for (int Number = 2; File.Exists(Candidate) || ClaimedFiles.Contains(Path.GetFullPath(Candidate)); Number++)
+            {
+                Candidate = Path.Combine(Folder, string.Format("{0} ({1}){2}", BaseName, Number, Extension));
+            }
+            return Candidate;
+        }
     }
 }
